When a cancellation insurance request goes wrong, the error log helps very little. Entries from both calls carry the same meaningless method name instead of saying whether the fetch or the booking failed, and they say nothing about what the server answered. If the server replies with an error status and a body that still parses, nothing is logged at all. Each entry should name the real method and give the answer's status, content type and length, without its contents. Error-status answers should be logged too. Callers must keep getting the same results and exceptions as today.

Both methods post the IBE object, read the answer as a string, deserialize it and return it. The only diagnostics are in the catch block, which passes `MethodBase.GetCurrentMethod().Name`, `exp.Message` and `exp.StackTrace` to `Write_ProtokollFehler`. The response itself is a local inside the try block, so nothing about it reaches the entry.

The method name is wrong for a language reason. Both methods are async, so their bodies run inside a generated state machine, and the current method at that point is `MoveNext`. A failed fetch and a failed booking therefore log the same name, and since the class and the component string are also the same, only the stack trace tells them apart. `nameof` is resolved at compile time, is not affected by async and follows a rename, so I use that. It also makes the `System.Reflection` import unnecessary here.

The second gap is the status code, which neither method looks at. Suppose the server answers the fetch with status 500, type text/html and the body `<html></html>`. Deserialization throws, and today's entry says `MoveNext` with a parser complaint about an unexpected character. That reads like a serialization bug when the server has in fact failed. With the new lines the entry names `Get_Stornoversicherung`, and the same parser message is followed by ` [HTTP 500, text/html, 13 Zeichen]`.

The third gap is worse because it is silent. Take status 400 with type application/problem+json and the body `{"title":"Bad Request","status":400}`. Newtonsoft.Json ignores unknown members by default, so this probably becomes a more or less empty IBE object, and an empty body simply becomes null. Neither case throws, so neither leaves a trace today. The new lines write an entry with the message `Server meldet Fehlerstatus [HTTP 400, application/problem+json, 36 Zeichen]` and then return the same object as before.

The obvious alternative is `EnsureSuccessStatusCode`, which would send every error status into the existing catch block. I decide against it because it changes the contract: a call that returns a value today would start to throw. The index page awaits the fetch, and the existing tests read `.Value` from both calls, so turning an answer into an exception is a separate decision. Logging the status and leaving the result alone gives the diagnosis without that risk.

I also keep the body out of the log. A preview would be handy for HTML error pages, but the answer is normally a whole IBE object, which probably holds guest and booking details that do not belong in an error log. Status, media type and character count are enough to tell a proxy page, an empty answer and a truncated or foreign document apart.

Order matters in two places. The description starts as `keine Antwort`, so a request that fails before any response arrives says so. It gets the status and type as soon as there is a response, and the length once the body is read, so a failure while reading still reports the status. The error-status check comes after deserialization, because otherwise a 500 with an unparsable body would produce two entries. This way the catch block writes the only one, with the status already in it.

The new entry on the non-throwing path brings a risk of its own. If `Write_ProtokollFehler` threw there, a call that succeeds today would fail because of its logging. I therefore swallow exceptions around that one write. In the catch blocks I leave the behaviour as it is: the write is unguarded and the bare `throw` follows. A successful status with an empty body stays unlogged, since it may be a legitimate way of saying there is nothing to offer. Whether the log storage limits the message length still has to be checked, although the suffix is short.

A test should use a stub message handler and pin the returned values first: a 400 with parsable JSON still yields an object, a 500 with an empty body still yields a null `.Value`, and an HTML body still throws the parser's exception. If the written entries can be inspected, it should also check that each method logs its own name, that a failed connection carries `keine Antwort`, that an unparsable 500 leaves exactly one entry, and that a normal 200 leaves none.

@@ -2,7 +2,8 @@
  * Client-side service that posts an IBE object as JSON to server endpoints keyed by hotel id and
  * returns the IBE object the server sends back. Both methods follow the same path: they POST, read
  * the body as a string, deserialize it with Newtonsoft.Json, and on any exception log the error
- * through Functions before rethrowing.
+ * through Functions before rethrowing. An answer with an error status that still deserializes is
+ * logged as well, but returned like any other.
  */
 using IxneDex.BusinessLayer;
 using IxneDex.BusinessLayer.IBE.V5;
@@ -14,7 +15,6 @@
 
 using System.Net.Http;
 using System.Net.Http.Json;
-using System.Reflection;
 using System.Threading.Tasks;
 
 namespace IxneDex.IBE.Blazor.Client.Services
@@ -32,21 +32,26 @@
 
         public async Task<ActionResult<IBE>> Get_Stornoversicherung(IBE IBE_Temp, string sHotelId)
         {
+            // Declared outside the try block so that the catch block can log how far the call got.
+            string sAntwort = "keine Antwort";
+
             try
             {
                 // The hotel id becomes the last path segment, so "H1" yields
                 // "/api/Allianz/Stornoversicherung/H1".
                 var response = await httpClient.PostAsJsonAsync("/api/Allianz/Stornoversicherung/" + sHotelId, IBE_Temp);
+                sAntwort = Get_AntwortInfo(response);
                 var responseContent = await response.Content.ReadAsStringAsync();
+                sAntwort += ", " + responseContent.Length + " Zeichen";
                 // Reassigning the parameter only changes the local reference, so the caller's
                 // original object is left as it was.
                 IBE_Temp = JsonConvert.DeserializeObject<IBE>(responseContent);
+                Write_FehlerStatus(sHotelId, nameof(Get_Stornoversicherung), response, sAntwort);
                 return IBE_Temp;
             }
             catch (System.Exception exp)
             {
-                Functions Functions = new Functions();
-                Functions.Write_ProtokollFehler(sHotelId, "IxneDex.IBE.Client.Services", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, exp.Message, exp.StackTrace);
+                Write_Fehler(sHotelId, nameof(Get_Stornoversicherung), exp.Message, sAntwort, exp.StackTrace);
                 // A bare throw keeps the original stack trace, so callers still see the failure
                 // after it is logged.
                 throw;
@@ -55,20 +60,53 @@
 
         public async Task<ActionResult<IBE>> Set_Stornoversicherung(IBE IBE_Temp, string sHotelId)
         {
+            string sAntwort = "keine Antwort";
+
             try
             {
                 // Same flow as Get_Stornoversicherung, but it targets the Buchen sub-path.
                 var response = await httpClient.PostAsJsonAsync("/api/Allianz/Stornoversicherung/Buchen/" + sHotelId, IBE_Temp);
+                sAntwort = Get_AntwortInfo(response);
                 var responseContent = await response.Content.ReadAsStringAsync();
+                sAntwort += ", " + responseContent.Length + " Zeichen";
                 IBE_Temp = JsonConvert.DeserializeObject<IBE>(responseContent);
+                Write_FehlerStatus(sHotelId, nameof(Set_Stornoversicherung), response, sAntwort);
                 return IBE_Temp;
             }
             catch (System.Exception exp)
             {
-                Functions Functions = new Functions();
-                Functions.Write_ProtokollFehler(sHotelId, "IxneDex.IBE.Client.Services", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, exp.Message, exp.StackTrace);
+                Write_Fehler(sHotelId, nameof(Set_Stornoversicherung), exp.Message, sAntwort, exp.StackTrace);
                 throw;
             }
         }
+
+        // Status and content type only; the body can hold booking data and stays out of the log.
+        private static string Get_AntwortInfo(HttpResponseMessage response)
+        {
+            return "HTTP " + (int)response.StatusCode + ", " + (response.Content.Headers.ContentType?.MediaType ?? "ohne Content-Type");
+        }
+
+        private void Write_FehlerStatus(string sHotelId, string sMethode, HttpResponseMessage response, string sAntwort)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            try
+            {
+                Write_Fehler(sHotelId, sMethode, "Server meldet Fehlerstatus", sAntwort, string.Empty);
+            }
+            catch (System.Exception)
+            {
+                // The caller still gets the deserialized answer when the entry cannot be written.
+            }
+        }
+
+        private void Write_Fehler(string sHotelId, string sMethode, string sMeldung, string sAntwort, string sStackTrace)
+        {
+            Functions Functions = new Functions();
+            Functions.Write_ProtokollFehler(sHotelId, "IxneDex.IBE.Client.Services", this.GetType().ToString(), sMethode, sMeldung + " [" + sAntwort + "]", sStackTrace);
+        }
     }
 }
